A log writer silently loses text for good once its directory is missing. The directory is created only once, when the writer is built. If that fails, or the directory is removed while the agent runs, every later flush throws inside its try and drops what it took from the buffer. A failed append drops the text too, and a failed directory listing during pruning throws before the append, losing that flush. Writers should recover once the directory can be used again and keep unwritten text, within a bounded amount, until it is written.

Each writer keeps a StringBuilder that callers append to under a lock, and a background thread that wakes about every two seconds to flush it. TryFlush takes the whole buffer, clears it under the lock, and then works on disk outside the lock. From that moment the text exists only in the local `line`. Whatever goes wrong afterwards decides whether that text survives, and today nothing after the clear puts it back.

The directory for a source is made in the constructor and nowhere else. If `Directory.CreateDirectory` fails there, the failure is swallowed. If the directory disappears later, for example because something cleans up the backup area, nothing recreates it. In both cases `File.AppendAllText` throws DirectoryNotFoundException on every flush, the empty catch swallows it, and the text taken that cycle is gone. The writer is quiet from then on, not for one cycle but for the life of the process.

There is a second path to the same loss. When the computed file name differs from `currentLogFile`, TryFlush builds a DirectoryInfo and calls `GetFiles()` with no try around it. On a missing or unreadable directory that throws out of TryFlush into ThreadFunc's catch, before the append is reached. The flush's text is dropped, and `currentLogFile` is not updated, so the next flush with content tries the same thing again. A transient I/O error on the append itself, such as a sharing violation or a full disk, also loses the text, and the comment says so openly.

The fix has one aim: text that could not be written is not thrown away, and a missing directory is recreated before each write. I move the path computation and the "create if missing" logic into two small private helpers, GetLogDirectory and EnsureLogDirectory. The constructor and TryFlush then share them, and the path is computed once per flush instead of up to twice. EnsureLogDirectory returns false rather than throwing, so the constructor still never throws from directory creation. It still calls PurgeOldFiles on the same path afterwards, as it does today.

In TryFlush, right after the whitespace check, I get the directory and make sure it exists. The call to `AgentStorage.AgentPaths.GetBackupDirectory()` is probably cheap and reliable, but in the old code it sat outside any try inside TryFlush. So I wrap GetLogDirectory in a try there, and a failure counts the same as a directory that cannot be created. In either case the text goes back into the buffer and the flush returns. The next cycle, two seconds later, tries again.

Putting text back is the job of a new Requeue method. It takes the lock and inserts the text at position 0 of the StringBuilder. Callers may have appended new lines while the flush was running, and inserting at the front keeps the original order when everything is written later. I considered appending instead, but that would write old lines after newer ones, and a log read in time order would mislead.

Requeueing has an obvious risk. If the directory stays unusable for hours while a chatty source logs in debug mode, the buffer grows without limit. So Requeue caps the buffer at a private constant of 1024 * 1024 characters and removes text from the front, the oldest, when the cap is exceeded. Dropping the oldest keeps the most recent context, which is usually what matters once writing resumes. The cap applies only when text is put back. Normal appends between two flushes stay as they are, because they are cleared every two seconds anyway.

For pruning, I wrap only the listing in a try. If it fails, pruning is skipped for this cycle and `currentLogFile` keeps its old value, so the next flush with content sees a changed name again and retries the pruning. When the listing succeeds, the deletion loop is unchanged: the same keep list of seven names, the same per-file try, the same case-sensitive `Contains`. `currentLogFile` is set to the new name as before. The else branch that just records the name is untouched.

The append now targets `Path.Combine(LogPath, fileName)` instead of using `currentLogFile`. In every case where the old code reached the append, `currentLogFile` had just been set to `fileName`, so the target file is the same. When pruning is skipped because of a failed listing, the stale `currentLogFile` must not decide the target, and using `fileName` keeps the text going to the file for the current name. On an append exception the catch calls Requeue instead of doing nothing.

Two examples make the difference concrete. Suppose the source directory was removed while the agent runs, and a caller logs "Copied sysmon to X." with debug on. Today the next flush takes that line, finds the name unchanged, and the append throws DirectoryNotFoundException. The line is lost, and so is every later line for that source. With the new code the flush finds the directory missing, recreates it, and appends the line to the file for the current name. Logging continues.

Second example: a flush after the date part of the name has changed, with the directory briefly unlistable. Today `GetFiles()` throws, and both the pruning and that flush's text are lost. With the new code the listing failure is caught, nothing is deleted, `currentLogFile` stays at the old name, and the text is appended. On the next flush with content the names still differ, so pruning runs then.

There is one edge I accept. `AppendAllText` can fail after writing part of its text, and requeueing the whole string then writes that part twice. Duplicated log text is far better than silent loss, and I note it in the catch comment. Text that is put back is never whitespace-only, since only text that passed the check reaches Requeue, so the early return does not discard it later. The lock is held only for the insert and trim, so callers still never wait on disk I/O.

Comments need care. The constructor comment claims later writes fail and logging goes quiet, which stops being true. The append comment says the text is not re-queued. The `currentLogFile` summary calls it the file being appended to and says it is null until the first non-empty flush. It now records the name last pruned against, stays null until the first flush that reaches the directory, and keeps its value when the listing fails. The ThreadFunc comment about the shared try stays accurate. Callers see no difference in signatures or behaviour except that their text now survives failures.

A test should point the backup directory at a temporary path and build a writer. It should delete the source directory, log a non-debug line, and after a flush check that the directory exists again and the dated file contains the line. A second case should make the target file unwritable for one flush, for instance by holding it open exclusively, then release it and check that the line appears once, before any line logged afterwards. A third should keep writes failing while logging more than the cap and check that only the most recent text is kept.

@@ -150,10 +150,17 @@
         /// </summary>
         volatile bool isDebug;
         /// <summary>
-        /// Name, not path, of the file being appended to. It is null until the first non-empty
-        /// flush, which is why that flush does no pruning.
+        /// Name, not path, of the file the directory was last pruned against. It is null until the
+        /// first flush that reaches the directory, which is why that flush does no pruning; it
+        /// keeps its old value when the directory cannot be listed.
         /// </summary>
         string currentLogFile = null;
+
+        /// <summary>
+        /// Upper bound, in characters, on the text kept in the buffer while writes keep failing;
+        /// the oldest text is dropped beyond it.
+        /// </summary>
+        const int MaxPendingLength = 1024 * 1024;
 
         public LogWriter(string sourceName)
         {
@@ -162,19 +169,11 @@
             this.sourceName = sourceName;
             sb = new System.Text.StringBuilder();
 
-            // A failed directory creation is ignored; later writes then fail and are swallowed in
-            // TryFlush, so logging goes quiet instead of throwing from the constructor.
-            String path = System.IO.Path.Combine(AgentStorage.AgentPaths.GetBackupDirectory(), this.sourceName);
-            if (System.IO.Directory.Exists(path) == false)
-            {
-                try
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-                catch
-                {
-                }
-            }
+            // A failed directory creation is ignored here so the constructor does not throw;
+            // TryFlush creates the directory again before each write and keeps the text buffered
+            // until it can be written.
+            String path = GetLogDirectory();
+            EnsureLogDirectory(path);
 
             // Runs before the thread starts, so this creation-time pruning never overlaps this
             // writer's own appends.
@@ -227,6 +226,24 @@
                 return;
             }
 
+            // The directory is created again when it is missing, e.g. after it was removed while
+            // the agent runs or could not be created at start. If it still cannot be used, the
+            // text goes back into the buffer and the next cycle tries again.
+            string LogPath = null;
+            try
+            {
+                LogPath = GetLogDirectory();
+            }
+            catch
+            {
+            }
+
+            if (LogPath == null || EnsureLogDirectory(LogPath) == false)
+            {
+                Requeue(line);
+                return;
+            }
+
             string fileName = GetLogFileName();
             List<string> allFiles = new List<string>();
             allFiles.Add(fileName);
@@ -246,46 +263,109 @@
             // only records the name.
             if (!string.IsNullOrEmpty(currentLogFile) && currentLogFile != fileName)
             {
-                var directory = new DirectoryInfo(System.IO.Path.Combine(AgentStorage.AgentPaths.GetBackupDirectory(), this.sourceName));
-                // GetFiles lists files only, and List.Contains compares names with case-sensitive
-                // ordinal equality, so a name differing only in case is deleted.
-                foreach (var file in directory.GetFiles())
-                {
-                    if (!allFiles.Contains(file.Name))
+                // A failed listing skips pruning for this cycle and leaves currentLogFile as it
+                // is, so pruning is tried again on the next flush while the text is still written.
+                FileInfo[] existingFiles = null;
+                try
+                {
+                    existingFiles = new DirectoryInfo(LogPath).GetFiles();
+                }
+                catch
+                {
+                }
+
+                if (existingFiles != null)
+                {
+                    // GetFiles lists files only, and List.Contains compares names with case-sensitive
+                    // ordinal equality, so a name differing only in case is deleted.
+                    foreach (var file in existingFiles)
                     {
-                        try
+                        if (!allFiles.Contains(file.Name))
                         {
-                            file.Delete();
-                        }
-                        catch
-                        {
-
+                            try
+                            {
+                                file.Delete();
+                            }
+                            catch
+                            {
+
+                            }
                         }
                     }
-                }
-
+
+                    currentLogFile = fileName;
+                }
+            }
+            else
+            {
                 currentLogFile = fileName;
             }
-            else
-            {
-                currentLogFile = fileName;
-            }
-
-            var LogPath = System.IO.Path.Combine(AgentStorage.AgentPaths.GetBackupDirectory(), this.sourceName);
-            var LogFileName = System.IO.Path.Combine(LogPath, currentLogFile);
+
+            // The name computed for this flush is used even when pruning was skipped above.
+            var LogFileName = System.IO.Path.Combine(LogPath, fileName);
 
             try
             {
-                // If the append fails, the text taken from the buffer is lost; it is not
-                // re-queued.
                 System.IO.File.AppendAllText(LogFileName, line);
             }
             catch
             {
+                // The text goes back in front of anything logged since it was taken, so a later
+                // flush writes it in its original order. A write that failed part way may repeat
+                // the part that was already written.
+                Requeue(line);
             }
 
             allFiles.Clear();
             allFiles = null;
+        }
+
+        /// <summary>
+        /// Puts text that could not be written back at the front of the buffer, trimming the
+        /// oldest text when the buffer exceeds MaxPendingLength.
+        /// </summary>
+        void Requeue(string text)
+        {
+            lock (obj)
+            {
+                sb.Insert(0, text);
+
+                // Writes may keep failing for a long time; the oldest text is dropped so the
+                // buffer cannot grow without bound.
+                if (sb.Length > MaxPendingLength)
+                {
+                    sb.Remove(0, sb.Length - MaxPendingLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-source directory under the agent backup directory.
+        /// </summary>
+        string GetLogDirectory()
+        {
+            return System.IO.Path.Combine(AgentStorage.AgentPaths.GetBackupDirectory(), this.sourceName);
+        }
+
+        /// <summary>
+        /// Creates the directory when it is missing. Returns false instead of throwing when it
+        /// cannot be checked or created.
+        /// </summary>
+        bool EnsureLogDirectory(string path)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(path) == false)
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
